Deleting a venue from the venues list gives the page nothing to go on. While the server works, nothing says a delete is running, and a second request can go out for the same venue. A refused delete passes silently. After a successful one, the deleted venue stays selected until the grid says otherwise.

The page should be able to bind to whether a delete is running, whether one is possible now, and which venue last failed to delete, until the next search or delete. Deletes requested with nothing selected or during another delete should be ignored. A deleted venue should leave the selection, and every selection change should notify bindings.

DeleteSelectedVenue is async void, so its caller gets control back as soon as the request is under way. From that moment until the reply arrives, the model holds no trace that anything is happening. The view calls the method straight from its delete button, and the button's IsEnabled is bound to SelectedVenue, which does not change during the wait. A second click therefore probably goes through and sends the same id again.

The outcome is just as quiet. The method looks at the first id in the reply and re-runs the search when it is positive. For a null reply, an empty id list or an id of 0 or less it does nothing at all, and the existing comment says as much. A user who asked for a delete that the server declined sees an unchanged grid and cannot tell refusal from slowness.

The third gap is the selection. On success the model calls SearchWithLastPatternInfo but leaves SelectedVenue alone, so it still points at a venue that no longer exists. The grid probably raises its selection event once the new rows arrive, but that is its own business and happens later. Until then the edit button, whose enabled state and id both come from SelectedVenue, can still open a deleted venue.

Take a selected venue with VenueId 42 and a reply whose Ids are [42]. Under the present lines, 42 > 0 holds, the grid searches again, and SelectedVenue is still venue 42 when the call to the grid is made. Under the new lines IsDeleting is true and CanDeleteSelectedVenue is false during the wait. Afterwards IsDeleting is false, SelectedVenue is null, and then the same search runs. If the reply is an empty list instead, FirstOrDefault gives 0, and today the method simply ends. With the new lines DeleteFailedVenue becomes venue 42, the selection stays so the user can try again, and the grid is not refreshed, just as now.

I want this state on the model as bindable properties, because that is how the view already consumes SelectedVenue. Returning a Task<bool> from DeleteSelectedVenue would be an alternative, but it puts the bookkeeping into the view, and the busy state would still need a home. Keeping the signature as it is also means the view's present call compiles and works without being touched. Adopting the new properties in the view can follow separately.

For the failure I expose the venue and not a message. The model has no user-facing text today, and I do not want to fix wording or language here. DeleteFailedVenue gives the view the whole object, so it can show whatever field it likes and choose its own sentence. It also stays correct when the user selects another row during the wait, because it refers to the venue that was actually sent, not to the current selection.

That failure must not linger. Starting another delete clears it, and so does any call to Send, since a fresh search means the user has moved on. Paging also goes through Send, so turning a page clears it too. I accept that, because the row in question is then probably off screen anyway. Clearing it on a selection change would be worse, as a stray click would wipe the notice before anyone reads it.

SelectedVenue is an auto-property today, and the notification is raised by the selection handler beside it. Now that the delete method assigns it as well, the notification belongs in the setter, otherwise each writer has to remember it. The setter raises on every assignment, even with an equal value, which matches what the handler does now. It also raises for CanDeleteSelectedVenue, which depends on both the selection and IsDeleting, so the IsDeleting setter does the same. A small OnPropertyChanged helper with CallerMemberName keeps the setters short and needs one more using directive.

The entry check uses CanDeleteSelectedVenue, so the method and any bound button agree on the rule. This changes one thing a caller could notice: with nothing selected, the method used to send a request carrying -1 and now sends none. That request could not name a real venue, and its likely refusal would have no venue to report. The -1 fallback stays in the request for a selected venue that has no id, so the comment there has to say that instead.

Exceptions need care. If the call throws, the exception leaves the async void method today, and I keep it that way, since swallowing it would hide faults that the application may handle centrally. But IsDeleting must not stay true, or no further delete would ever be possible. A finally block resets it and records the failed venue whenever deleted was never set to true. Resolving the service happens before the busy state begins, so a failure there leaves the state untouched.

After a success I compare ids, not references, before clearing the selection. If a search runs while the delete is pending, the grid may hand over a new UxVenue object for the same venue, and a reference check would miss it. If the user has selected a different venue in the meantime, say 7 while 42 is being deleted, the ids differ and the model keeps 7. The refresh still runs in both cases, after the finally block, so any bindings see the busy state end first.

Tests should pin down the state during and after a pending call: a second DeleteSelectedVenue sends nothing, and a thrown call resets IsDeleting while setting DeleteFailedVenue. They should also cover a reply of [0] leaving the selection in place, a changed selection surviving a successful delete, and Send clearing an earlier failure. For notifications, one assignment to SelectedVenue should raise both its own name and CanDeleteSelectedVenue. The service comes from ServiceProviderSingleton, so a test probably has to register a substitute there, and whether DeleteVenueService allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the venues list: it builds the search the grid runs, tracks the grid's selected venue and
  * deletes that venue. The grid calls Send with its pattern and paging, and its selection event
- * feeds SelectedVenue. SelectedVenue raises PropertyChanged so bindings on it refresh. After a
- * successful delete, the model re-runs the last search through the grid reference that the view
- * stores in _searchGridControl.
+ * feeds SelectedVenue. SelectedVenue and the delete state (IsDeleting, CanDeleteSelectedVenue,
+ * DeleteFailedVenue) raise PropertyChanged so bindings on them refresh. After a successful delete,
+ * the model drops the deleted venue from the selection and re-runs the last search through the
+ * grid reference that the view stores in _searchGridControl.
  */
 using AutoMapper;
 using PeltaZa.BL.Common;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PeltaZa.Pages.Venues.VenuesViewer;
@@ -27,7 +29,35 @@
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged = delegate { };
 
-    public UxVenue? SelectedVenue { get; set; }
+    UxVenue? _selectedVenue;
+    bool _isDeleting;
+    UxVenue? _deleteFailedVenue;
+
+    public UxVenue? SelectedVenue
+    {
+        get => _selectedVenue;
+        set { _selectedVenue = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanDeleteSelectedVenue)); }
+    }
+
+    /// <summary>
+    /// True from the moment a delete is sent until the server replies or the call fails.
+    /// </summary>
+    public bool IsDeleting
+    {
+        get => _isDeleting;
+        private set { _isDeleting = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanDeleteSelectedVenue)); }
+    }
+
+    public bool CanDeleteSelectedVenue => SelectedVenue is not null && !IsDeleting;
+
+    /// <summary>
+    /// The venue whose delete failed last, or null. The next search or delete clears it.
+    /// </summary>
+    public UxVenue? DeleteFailedVenue
+    {
+        get => _deleteFailedVenue;
+        private set { _deleteFailedVenue = value; OnPropertyChanged(); }
+    }
 
     /// <summary>
     /// Assigned by the owning view after it creates the grid. DeleteSelectedVenue dereferences it
@@ -48,6 +78,8 @@
     public async Task<object?> Send(SearchGridControlPatternInfo searchGridControlPatternInfo)
     {
         _currentSearchGridControlPattern = searchGridControlPatternInfo;
+        // A failed delete is only of interest until the user searches again.
+        DeleteFailedVenue = null;
         var searchRequestWrapper = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<SearchRequestsSender>();
 
         // Send the Search Request
@@ -82,24 +114,59 @@
     {
         // Any argument that is not a UxVenue, including null, clears the selection to null.
         this.SelectedVenue = e as UxVenue;
-        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedVenue)));
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
-    /// Because this is async void, the caller gets control back before the server replies.
+    /// Because this is async void, the caller gets control back before the server replies. Bind to
+    /// IsDeleting and DeleteFailedVenue to follow the outcome. The call is ignored while
+    /// CanDeleteSelectedVenue is false.
     /// </summary>
     public async void DeleteSelectedVenue()
     {
+        if (!CanDeleteSelectedVenue)
+        {
+            return;
+        }
+
         var DeleteVenueService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<DeleteVenueService>();
-        // With nothing selected, the request carries -1 as its only id.
-        var replyDTO = await DeleteVenueService.CallApiHubAsync<BL.DTO.Common.UxCommonManageResponse,BL.DTO.Common.UxCommonIdsRequest>(new BL.DTO.Common.UxCommonIdsRequest()
+        // The selection may change during the wait, so remember which venue was sent.
+        var venue = this.SelectedVenue!;
+        var deleted = false;
+        DeleteFailedVenue = null;
+        IsDeleting = true;
+        try
         {
-            Ids = [this.SelectedVenue?.VenueId ?? -1]
-        }).ConfigureAwait(true);
-        // Success means the first returned id is positive. A null reply, an empty id list or an id
-        // of 0 or less leaves the grid as it is.
-        if ((replyDTO?.Ids?.FirstOrDefault() ?? 0) > 0)
+            // A selected venue without an id is sent as -1.
+            var replyDTO = await DeleteVenueService.CallApiHubAsync<BL.DTO.Common.UxCommonManageResponse,BL.DTO.Common.UxCommonIdsRequest>(new BL.DTO.Common.UxCommonIdsRequest()
+            {
+                Ids = [this.SelectedVenue?.VenueId ?? -1]
+            }).ConfigureAwait(true);
+            // Success means the first returned id is positive. A null reply, an empty id list or an
+            // id of 0 or less is a failure and leaves the grid as it is.
+            deleted = (replyDTO?.Ids?.FirstOrDefault() ?? 0) > 0;
+        }
+        finally
         {
+            // An exception still reaches the caller's context, but counts as a failed delete.
+            if (!deleted)
+            {
+                DeleteFailedVenue = venue;
+            }
+            IsDeleting = false;
+        }
+
+        if (deleted)
+        {
+            // Compare ids, because a search during the wait may have produced new objects.
+            if (this.SelectedVenue?.VenueId == venue.VenueId)
+            {
+                this.SelectedVenue = null;
+            }
             _searchGridControl!.SearchWithLastPatternInfo();
         }
     }
